Callers of the Ob platform interface have to pass bare codes such as "3", "EN_US", 0 or 1 for the access device, member type, language and payout state. The meaning of each code lives only in parameter comments, and the device list is repeated on four methods. A mistyped code compiles without complaint. Please give these values readable names that callers can use in code, each explained in one place, and have the interface's own defaults and comments rely on them. Existing calls with literal codes must keep compiling and send exactly the same values as today.

The interface takes four parameters whose legal values form small closed sets: deviceType, merberType, lang and settleStatus. Today those sets exist only as prose in the parameter comments. The signatures accept any string or any int, and the defaults are bare literals: "1" for the device, 0 for the member type and "ZH_CN" for the language. To write a correct call, someone has to open the comment, find the right code and type it by hand.

The prose is also duplicated. The line saying that 1 is a computer, 2 a phone and 3 a tablet appears word for word on Register, Login, TransferIn and TransferOut. The language list appears on Register and on Login with slightly different wording for the same four codes. Should the platform accept a further device or language, several comments would need the same correction, and nothing would reveal that one had been missed.

What I want is a single place in code where each code has a name and a meaning. I add four small static classes of constants beside the interface, one per parameter: ObDeviceType, ObMemberType, ObLanguage and ObSettleStatus. They hold exactly the codes that the comments already list and nothing else, so I am not inventing values the platform may not know. The parameter comments then refer to these classes instead of repeating the lists, and the interface defaults use the constants.

Enums would be the stricter choice, and I considered them. They would change the parameter types, though: a call such as Login with "3", "home" and "EN_US", which the existing tests make, would stop compiling, and the implementing class ObPlatform would have to change with it. The device and language codes are strings as well, so an enum would need a conversion somewhere before the request is built. String and int constants keep the signatures as they are and give callers the readable names, which is the larger part of the benefit. The price is that the compiler still accepts a wrong literal from anyone who goes on typing one.

Extra overloads taking richer types are another possibility, but each of the four methods with a device parameter would then have two ways in, and adding members to the interface would oblige every implementer to supply them. Constants add no members at all, so ObPlatform continues to satisfy the interface without being touched.

A concrete call shows the effect. Under the present lines, a tablet login in English reads platform.Login(name, password, now, ip, "3", "home", "EN_US"). Under the new ones the same call can read platform.Login(name, password, now, ip, ObDeviceType.Tablet, "home", ObLanguage.English), and the arguments are still "3" and "EN_US". The literal form also stays valid, because the parameter is still a string. With the literals, typing "EN_UK" compiles and goes to the implementation as it stands; with the names, a misspelled ObLanguage member is a compile error.

The defaults deserve the same check. Register called with only a name, password, timestamp and IP receives "1", 0 and "ZH_CN" today. With the constants it receives ObDeviceType.Computer, ObMemberType.Online and ObLanguage.SimplifiedChinese, whose values are "1", 0 and "ZH_CN". Optional parameters need compile-time constants, so these have to be const rather than static readonly fields. The parameter names, including merberType with its present spelling, stay put, since a caller may be using named arguments.

The payout state needs a little care because it has three cases, not two. In settleStatus, 1 means paid out, 0 means not yet paid out, and null means the parameter is not sent. I name only the first two, as Settled and Unsettled, and keep the explanation of null in the parameter comment, since leaving out the filter is not a state of a bet. Both constants are int and convert implicitly to the nullable parameter. The default remains null, so a query without a filter behaves as before. For the member type, the comment also says that the parameter has no meaning for some kinds of game; that is a fact about the method, not about a code, so it stays on Register.

The implementing class probably repeats the same literals in its own optional parameters. Calls made through the interface take their defaults from the interface, so nothing breaks if that class keeps them, and since the values are equal the two cannot disagree today. Moving it over to the constants would be a sensible follow-up, but it is not needed here. Because const values are copied into the calling assembly when it is compiled, changing one later would require callers to be rebuilt; that already holds for the default arguments, so it brings no new kind of risk.

A test should pin the literal value of every constant, because these are codes the platform understands and a later tidy-up must not alter them. It is also worth reading the default values of Register, Login, TransferIn and TransferOut from the interface and comparing them with "1", 0 and "ZH_CN" written out as literals, so that repointing a default at another constant is caught. One login written with the named tablet and English values would show that the names fit the signature, while the existing calls with raw codes cover compatibility.

@@ -3,6 +3,48 @@
 
 namespace Lottery.ThridPlatform.Platforms.Ob
 {
+    /// <summary>访问设备</summary>
+    public static class ObDeviceType
+    {
+        /// <summary>电脑</summary>
+        public const string Computer = "1";
+        /// <summary>手机</summary>
+        public const string Phone = "2";
+        /// <summary>平板电脑</summary>
+        public const string Tablet = "3";
+    }
+
+    /// <summary>会员类型</summary>
+    public static class ObMemberType
+    {
+        /// <summary>代理商线上会员</summary>
+        public const int Online = 0;
+        /// <summary>代理商线下会员</summary>
+        public const int Offline = 1;
+    }
+
+    /// <summary>语言代码</summary>
+    public static class ObLanguage
+    {
+        /// <summary>简体中文</summary>
+        public const string SimplifiedChinese = "ZH_CN";
+        /// <summary>繁体中文</summary>
+        public const string TraditionalChinese = "ZH_TW";
+        /// <summary>英语</summary>
+        public const string English = "EN_US";
+        /// <summary>越南语</summary>
+        public const string Vietnamese = "VI_VN";
+    }
+
+    /// <summary>派彩状态</summary>
+    public static class ObSettleStatus
+    {
+        /// <summary>未派彩</summary>
+        public const int Unsettled = 0;
+        /// <summary>派彩成功</summary>
+        public const int Settled = 1;
+    }
+
     public interface IObPlatform
     {
         /// <summary>
@@ -12,10 +54,10 @@
         /// <param name="loginPassword">玩家密码</param>
         /// <param name="timestamp">时间戳，精确到毫秒, 服务端接收时间和时间戳前后相差5分钟为失效</param>
         /// <param name="loginIp">玩家登录IP地址; 需要与登录接口一致</param>
-        /// <param name="deviceType">访问设备; 1：电脑,2：手机,3：平板电脑</param>
-        /// <param name="merberType">会员类型; 0：代理商线上会员；1：代理商线下会员,使用OB真人,电子时,该参数无意义</param>
-        /// <param name="lang">语言代码; ZH_CN（简体中文），ZH_TW（繁体中文）,EN_US（英语），VI_VN（越南语）</param>
-        Result<Response, RegisterRequest> Register(string loginName, string loginPassword, long timestamp, string loginIp, string deviceType = "1", int merberType = 0, string lang = "ZH_CN");
+        /// <param name="deviceType">访问设备; 取值见 <see cref="ObDeviceType"/></param>
+        /// <param name="merberType">会员类型; 取值见 <see cref="ObMemberType"/>,使用OB真人,电子时,该参数无意义</param>
+        /// <param name="lang">语言代码; 取值见 <see cref="ObLanguage"/></param>
+        Result<Response, RegisterRequest> Register(string loginName, string loginPassword, long timestamp, string loginIp, string deviceType = ObDeviceType.Computer, int merberType = ObMemberType.Online, string lang = ObLanguage.SimplifiedChinese);
 
 
 
@@ -26,11 +68,11 @@
         /// <param name="loginPassword">玩家密码(登录密码，未加密)</param>
         /// <param name="timestamp">时间戳，精确到毫秒, 服务端接收时间和时间戳前后相差5分钟为失效</param>
         /// <param name="loginIp">玩家登录页客户端IP(后端获取时请注意用户请求是否有CDN等，真实IP 地址有可能存放在Request Header的"X-Forwarded-For"中)</param>
-        /// <param name="deviceType">访问设备; 1：电脑,2：手机,3：平板电脑</param>
+        /// <param name="deviceType">访问设备; 取值见 <see cref="ObDeviceType"/></param>
         /// <param name="backUrl">返回地址; 返回按钮点击返回的URL; 可不传, 由对方系统配置更安全</param>
-        /// <param name="lang">语言类型; ZH_CN:中文简体，ZH_TW：繁体中文、EN_US：英文，VI_VN：越南语</param>
-        Result<string, Dto.LoginRequest> Login(string loginName, string loginPassword, long timestamp, string loginIp, string deviceType = "1",
-              string backUrl = "", string lang = "ZH_CN");
+        /// <param name="lang">语言类型; 取值见 <see cref="ObLanguage"/></param>
+        Result<string, Dto.LoginRequest> Login(string loginName, string loginPassword, long timestamp, string loginIp, string deviceType = ObDeviceType.Computer,
+              string backUrl = "", string lang = ObLanguage.SimplifiedChinese);
 
 
 
@@ -54,9 +96,9 @@
         /// <param name="transferNo">转账流水号;	调用方转账交易单号，格式为：年月日时间戳+9位随机数, 20位全数字; 保证唯一性; eg: 1225489506337965475544</param>
         /// <param name="amount">金额((保留小数点两位)修改金额时可增加或者减少，相加为正，相减为负);</param>
         /// <param name="loginIp">玩家登录页客户端IP(后端获取时请注意用户请求是否有CDN等，真实IP 地址有可能存放在Request Header的"X-Forwarded-For"中)</param>
-        /// <param name="deviceType">访问设备; 1：电脑,2：手机,3：平板电脑</param>
+        /// <param name="deviceType">访问设备; 取值见 <see cref="ObDeviceType"/></param>
         Result<Response, TransferRequest> TransferIn(string loginName, string loginPassword, string transferNo, decimal amount,
-            long timestamp, string loginIp, string deviceType = "1");
+            long timestamp, string loginIp, string deviceType = ObDeviceType.Computer);
 
 
         /// <summary>
@@ -67,9 +109,9 @@
         /// <param name="transferNo">转账流水号; 调用方转账交易单号，格式为：年月日时间戳+9位随机数, 20位全数字; 保证唯一性; eg: 1225489506337965475544</param>
         /// <param name="amount">金额(保留小数点两位)修改金额时可增加或者减少，相加为正，相减为负;</param>
         /// <param name="loginIp">玩家登录页客户端IP(后端获取时请注意用户请求是否有CDN等，真实IP 地址有可能存放在Request Header的"X-Forwarded-For"中)</param>
-        /// <param name="deviceType">访问设备; 1：电脑,2：手机,3：平板电脑</param>
+        /// <param name="deviceType">访问设备; 取值见 <see cref="ObDeviceType"/></param>
         Result<Response, TransferRequest> TransferOut(string loginName, string loginPassword, string transferNo, decimal amount,
-            long timestamp, string loginIp, string deviceType = "1");
+            long timestamp, string loginIp, string deviceType = ObDeviceType.Computer);
 
 
 
@@ -89,7 +131,7 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="timestamp">时间戳</param>
         /// <param name="pageIndex">第几页</param>
-        /// <param name="settleStatus">派彩状态;	1:派彩成功,0:未派彩, 空：不传入此参数</param>
+        /// <param name="settleStatus">派彩状态; 取值见 <see cref="ObSettleStatus"/>, 空：不传入此参数</param>
         /// <param name="pageSize">默认： 1000， 大小范围： 1-30000</param>
         Result<GetBetRecordResponse, GetBetRecordRequest> GetBetRecord(string startTime, string endTime, long timestamp, int pageIndex = 1, int? settleStatus = null, int pageSize = 1000);
     }
